A finished voice turn can wait for its user transcript before it is released, and by then the session may have moved on. Its exchange is filed under whatever case and session are open at release. Its evidence shows that moment's context and timings, and a correction can land in a conversation that never held the reply. A finished turn should keep the case, session, context and latency it ended with, and corrections should go only to its own conversation. Releasing it must not fail if its items disappear meanwhile. Turns that ended without a case or session are filed as today.

A turn ends in two steps. CompleteTurn takes it out of the active slot and puts it in _rtFinishing, and FlushFinished releases it once every one of its user items has TranscriptDone. The gap between the two can be real time: I know the transcript handling calls FlushFinished on its own, so a turn whose reply is over can sit there until a late transcript arrives.

The trouble is that Finished carries only the turn, the reply and the interrupted flag. Everything else the release needs is read from live fields at that later moment. The report takes CaseId and _session, the evidence takes _rtLastContext and LastFirstAudioMilliseconds, and total_ms comes from the turn's clock, which nothing in CompleteTurn stops. None of those reads is tied to the turn being described.

Take a turn that ends in case A with its clock at 3200 ms, and a transcript that lands 1800 ms later, after the user has opened case B. At present the exchange is built with B as its case, so A lacks it and B holds a conversation that did not happen there. The evidence says total_ms is 5000, although the turn was over at 3200. With the facts taken at the finish, the exchange goes to A and total_ms is 3200, however long the transcript takes.

The context suffers in the same way. Suppose _rtLastContext is 900 characters long when the turn ends and has been replaced by one of 2000 characters by the time of release. Today case_context holds the first 1500 characters of the newer text and case_context_chars says 2000, so the record describes model input this turn never had. Afterwards it holds all 900 characters and reports 900. The cut at 1500 itself is fine and stays.

The natural moment to record these facts is CompleteTurn, just before the turn enters _rtFinishing. That is the single point in this path where the turn stops being the active one, and the live fields still describe it there. Recording at the start of the turn would be wrong for the latency, and recording in FlushFinished is exactly what goes wrong now.

The obvious home for the facts would be extra members on Finished, but that type is declared elsewhere and I want this fix to stay in one file. A small record beside TurnEvidence, looked up by turn, does the job. I use a ConditionalWeakTable because it compares keys by reference and lets an entry go with its turn. If a queued turn is ever discarded without being released, nothing has to remember to clean up, which a plain dictionary would require. The stored report refers back to the turn, and this table copes with a value that refers to its own key.

The lookup creates the record on demand if a turn has none. Every turn that passes through CompleteTurn has one, so this matters only if some other code puts a Finished in the queue directly. Such a turn would get the live values, which is what it gets today, rather than an exception.

For the case and session I keep a delegate that already holds both, rather than two more properties. They belong together: pairing the old case with a new session would be as wrong as the present behaviour. One consequence is that a turn that ended in an open session is still reported to that session if it has since closed, where today a null _session means no report at all. I think the exchange should at least be offered to its own session, but how ReportExchangeAsync treats a closed one still has to be checked.

A turn that ended with no case or no session open needs care. The report runs after the TurnCompleted listeners, and a listener could plausibly open a case in response to the first exchange. Treating the missing case as final would then silently drop a report that is sent today. So when nothing was recorded, the release falls back to the case and session that are live at that point, exactly as now.

The correction in AuditReply has a related fault. It guards only against _rtStopped, so a late release can put a system message about an unsupported claim into a conversation that replaced the one where the claim was made. I remember which outgoing channel was in use at the finish and send only if _rtOut is still that one. UnsupportedClaims is still raised in that situation, because the claim was unsupported wherever the conversation has gone. A stopped session keeps its early return, with neither message nor event.

FlushFinished also has a narrower version of the same mistake. It checks the transcripts under one lock, takes the turn off the queue, and then reads _rtItems[id] under a second lock. If the items are cleared in between, which a change of conversation could probably do, the indexer throws. The turn is already gone from _rtFinishing by then, and so are any others collected in the same pass. Joining the transcript while the first lock is still held closes that gap, and it leaves the text and the order of release as they are.

I leave the Revision passed to TurnCompleted alone. It is also read at release, and it is tempting to freeze it with the rest, but listeners probably compare it with the current value. If it moves for reasons other than a change of case, an earlier value would make them discard turns they accept today. That deserves its own look at what moves it. The exchange history and the transcripts queued for later audits also keep their present behaviour.

There is one limit on the latency. LastFirstAudioMilliseconds is a value of the session, not of the turn, so a turn that ends before any audio may still record an earlier figure. Taking it at the finish stops a later turn from overwriting it, which is the fault at hand. I hold it as a JsonNode, using the same conversion the evidence object already applies, and clone it on use because a node can have only one parent.

A test should end a turn in one case with its transcript outstanding, switch the case and the context, then deliver the transcript. It should find the exchange filed under the first case, the first context in the evidence, and a total_ms that does not grow with the wait. A second test should replace the channel before release and expect no correction on the new one, while UnsupportedClaims still fires. A third should end a turn with no case, open one from the TurnCompleted listener, and still see the report go out.

@@ -2,15 +2,17 @@
  * Handles the end of a realtime response. Under _rtGate it settles the per-response state and
  * picks at most one follow-up: dispatch a pending tool call, re-speak a fallback text, or finish
  * the turn. It then acts on that choice after the lock is released. CompleteTurn queues finished
- * turns, and FlushFinished releases each one only when every user item's transcript is done; it
- * then builds an evidence record, raises the completion event, keeps a bounded exchange history
- * and audits the reply. SpeakVerified checks written text against recent transcripts and tool
+ * turns together with the case, session, context and timings they ended with, and FlushFinished
+ * releases each one only when every user item's transcript is done; it then builds an evidence
+ * record, raises the completion event, keeps a bounded exchange history, audits the reply and
+ * reports the exchange. SpeakVerified checks written text against recent transcripts and tool
  * evidence, then requests an audio-only response that speaks it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -268,6 +270,41 @@
         if (documents.Count > 0)
             use["documents"] = documents;
         return use;
+    }
+
+    /// <summary>
+    /// What was true when a turn finished. The turn may then wait for a transcript while the live
+    /// fields move on to another case, session or turn. Report is null when no case or no session
+    /// was open.
+    /// </summary>
+    sealed record TurnAtFinish(string Context, JsonNode? FirstAudio, long TotalMilliseconds,
+        Action<string>? Report, Func<bool> SameConversation);
+
+    // Keyed weakly by turn, so a turn that is dropped without being released leaves nothing behind.
+    readonly ConditionalWeakTable<Turn, TurnAtFinish> _rtAtFinish = new();
+
+    // A turn that was queued without a record gets one from the live fields.
+    TurnAtFinish AtFinish(Finished finished) =>
+        _rtAtFinish.GetValue(finished.Turn, _ => CaptureFinish(finished));
+
+    TurnAtFinish CaptureFinish(Finished finished)
+    {
+        var outgoing = _rtOut;
+        return new TurnAtFinish(
+            _rtLastContext ?? "",
+            LastFirstAudioMilliseconds,
+            finished.Turn.Clock.ElapsedMilliseconds,
+            ExchangeReport(finished),
+            () => _rtOut == outgoing);
+    }
+
+    Action<string>? ExchangeReport(Finished finished)
+    {
+        // The case and session are bound now; only the transcript is supplied later.
+        if (CaseId is { } caseId && _session is { } session)
+            return transcript => ReportExchangeAsync(session,
+                new RealtimeExchange(caseId, finished.Turn.Id, transcript, finished.Reply, finished.Interrupted));
+        return null;
     }
 
     string TurnEvidence(Finished finished, string transcript)
@@ -299,8 +336,9 @@
             failures.Add(new JsonObject { ["stage"] = "transcription", ["code"] = "empty" });
         // The context is cut to 1500 characters, but its full length is still reported. For
         // example, a 2000-character context stores 1500 characters with case_context_chars set to
-        // 2000.
-        var context = _rtLastContext ?? "";
+        // 2000. Context and latency are those recorded when the turn finished, not the live ones.
+        var atFinish = AtFinish(finished);
+        var context = atFinish.Context;
         return new JsonObject
         {
             ["asked"] = transcript,
@@ -320,8 +358,9 @@
             ["failures"] = failures,
             ["latency"] = new JsonObject
             {
-                ["first_audio_ms"] = LastFirstAudioMilliseconds,
-                ["total_ms"] = finished.Turn.Clock.ElapsedMilliseconds
+                // Cloned because a JsonNode can have only one parent.
+                ["first_audio_ms"] = atFinish.FirstAudio?.DeepClone(),
+                ["total_ms"] = atFinish.TotalMilliseconds
             }
         }.ToJsonString();
     }
@@ -341,14 +380,17 @@
              _rtAnalysis is { Ended: false, Detached: false } analysis && analysis.Turn == turn))
             return;
         // The turn leaves the active slot and waits in _rtFinishing until FlushFinished finds its
-        // transcripts done.
+        // transcripts done. What the release needs from the live fields is recorded here, because
+        // they may describe another case or turn by then.
+        var finished = new Finished(turn, reply, interrupted);
+        _rtAtFinish.AddOrUpdate(turn, CaptureFinish(finished));
         _rtTurn = null;
-        _rtFinishing.Add(new Finished(turn, reply, interrupted));
+        _rtFinishing.Add(finished);
     }
 
     void FlushFinished()
     {
-        var ready = new List<Finished>();
+        var ready = new List<(Finished Finished, string Transcript)>();
         lock (_rtGate)
         {
             // Iterating a copy allows removal inside the loop.
@@ -358,18 +400,18 @@
                 // turn back.
                 if (finished.Turn.Items.All(id => _rtItems.TryGetValue(id, out var item) && item.TranscriptDone))
                 {
-                    ready.Add(finished);
+                    // The transcript is read under the lock that found it done, so items removed
+                    // afterwards cannot lose a turn that has already left the queue.
+                    var transcript = string.Join(" ", finished.Turn.Items
+                        .Select(id => _rtItems[id].Transcript)
+                        .Where(x => !string.IsNullOrWhiteSpace(x)));
+                    ready.Add((finished, transcript));
                     _rtFinishing.Remove(finished);
                 }
             }
         }
-        foreach (var finished in ready)
-        {
-            string transcript;
-            lock (_rtGate)
-                transcript = string.Join(" ", finished.Turn.Items
-                    .Select(id => _rtItems[id].Transcript)
-                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+        foreach (var (finished, transcript) in ready)
+        {
             var turnResponse = new VoiceTurnResponse(transcript, finished.Reply, Array.Empty<byte>(), 24000,
                 finished.Turn.Photo, false, finished.Turn.Screenshot, false, TurnEvidence(finished, transcript));
             Trace(VoiceTraceEvent.TurnCompleted, null,
@@ -385,9 +427,10 @@
                     _rtExchanges.RemoveAt(0);
             }
             AuditReply(finished, transcript);
-            if (CaseId is { } caseId && _session is { } session)
-                ReportExchangeAsync(session,
-                    new RealtimeExchange(caseId, finished.Turn.Id, transcript, finished.Reply, finished.Interrupted));
+            // The exchange is filed under the case and session the turn ended in. A turn that ended
+            // without them uses whatever is open now, which a TurnCompleted listener may have set.
+            var report = AtFinish(finished).Report ?? ExchangeReport(finished);
+            report?.Invoke(transcript);
         }
     }
 
@@ -414,16 +457,21 @@
         {
             // A stopped session gets no correction message, and listeners are not told.
             if (_rtStopped) return;
-            Send(new
-            {
-                type = "conversation.item.create",
-                item = new
-                {
-                    type = "message",
-                    role = "system",
-                    content = new[] { new { type = "input_text", text = ReplyAudit.Correction(unsupported) } }
-                }
-            });
+            // A conversation that replaced the one the reply was spoken in gets no correction
+            // either, but listeners are still told.
+            if (AtFinish(finished).SameConversation())
+            {
+                Send(new
+                {
+                    type = "conversation.item.create",
+                    item = new
+                    {
+                        type = "message",
+                        role = "system",
+                        content = new[] { new { type = "input_text", text = ReplyAudit.Correction(unsupported) } }
+                    }
+                });
+            }
         }
         UnsupportedClaims?.Invoke(unsupported);
     }
